When the picker has no date, it always fills the text box with today's date and overwrites SelectedDate with it. A page cannot tell "nothing chosen" from "today chosen". Pages need an opt-in way to leave the box empty until the user picks a date.

Right now Render splits SelectedDate into three parts. When all three stay 1, it takes the else branch. That happens for the "1/1/1" marker the constructor sets, and also for any value that fails to parse. That branch selects cal.TodaysDate, writes it back into SelectedDate in M/d/yyyy form, and shows it in the text box as a short or long date. So a fresh picker renders with today filled in. On postback the page reads a real date from SelectedDate even though the user never touched the calendar. For optional fields, such as an end date that may be left open, that is wrong and cannot be detected.

I want an opt-in boolean property, AllowEmpty, kept in ViewState like SelectedDate and FormatType. It defaults to false when unset, so existing pages behave exactly as before. I considered reusing FormatType with a special value. But FormatType is upper-cased, and anything other than "SHORT" already means long, so a new value would silently change meaning for existing markup. A separate property is cleaner and can be set from markup as AllowEmpty="true".

When AllowEmpty is true and no date is present, Render takes a new branch ahead of the today fallback. That branch empties the text box and leaves SelectedDate at the marker. It also sets cal.SelectedDate to DateTime.MinValue, which the Calendar treats as "no selection". This matters if a page resets SelectedDate to "1/1/1" after an earlier pick, because the calendar's own state may still hold the old selection. cal.TodaysDate is left alone, so the calendar still opens on the current month. Once the user picks a date, date_changed writes a real M/d/yyyy value and the normal branch takes over. The comment that says only the today branch handles 1/1/1 needs mending.

Take SelectedDate "1/1/1". By default the box shows today's short date, and SelectedDate becomes something like "3/5/2025". With AllowEmpty true, the box is empty and SelectedDate stays "1/1/1". An unparsable value such as "3/x/2025" also gives an empty box. Tests should pin the default fallback and the empty rendering.

@@ -44,6 +44,16 @@
 			// than "SHORT" gives the long format.
 			set{   this.ViewState["format"] = value.ToUpper();  }
 		}	
+		
+		/// <summary>
+		/// When true, a picker without a date shows an empty text box and keeps SelectedDate at
+		/// "1/1/1" instead of filling in today's date. Defaults to false.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get{   object o = this.ViewState["allowempty"]; return o != null && (bool)o;  }
+			set{   this.ViewState["allowempty"] = value;  }
+		}
 		
 		/// <summary>
 		/// Runs before Render on a month-navigation postback. Setting visibility renders the
@@ -130,7 +140,7 @@
 
 			}
 			// Any part above 1 counts as a given date. Only 1/1/1 or an unparsable value reaches
-			// the today branch.
+			// the branches below, which leave the box empty (AllowEmpty) or show today.
 			if(yearSelected > 1 || monthSelected >1 || daySelected >1)
 			{ 
 			// Skipped after a month change. Otherwise the calendar's today becomes the chosen
@@ -148,6 +158,13 @@
 				{
 				dArea.Text = cal.SelectedDate.ToLongDateString();
 				}
+			}
+			else if(AllowEmpty)
+			{
+			  // No date yet: nothing is selected, the box stays empty and SelectedDate keeps the
+			  // "1/1/1" marker.
+			  cal.SelectedDate = DateTime.MinValue;
+			  dArea.Text = "";
 			}
 			else
 			{
